In the export format chooser, once someone has changed a few options of a format there is no way back to the values it opened with, short of remembering each one. Please add a button below the option rows that puts every option of the format on show back to its starting value. It should be available only when something differs from that start, and be absent for formats without options. Other formats keep their picks. It must always match the format on screen, so rows of a format the user has already switched away from must no longer turn up in the panel.

The chooser shows one combo box per option, and each pick goes straight into the option group through `ComboBox_SelectionChanged`, which assigns `formatOption.Selected`. That assignment overwrites the only place where the starting choice lives. The constructor of `CAExportFormatOptions` stores `selected` in `Selected` and keeps no other record of it, so after the first pick the group itself can no longer say what it began with.

The header comment says that choosing a format brings up that format's cached options, so leaving a format and coming back does not help either: the user finds the changed picks again. That is right for switching, but it means a person who has experimented with several combo boxes has only their memory to go on. What is missing is a starting value and a control that returns to it.

The starting value belongs in the option group. The constructor is the one moment when it is known for certain, so I have it store the same argument in a second, get-only property, `Initial`. The flipbook format and the share handler build these groups through the four-argument constructor, and since its signature stays as it is, they keep compiling and hand over exactly what they hand over now.

An alternative is to have the view note each `Selected` while it builds the rows. That fails with cached options: on a second visit to a format, the view would record the user's earlier pick as the start, and reset would do nothing useful. Another is to throw the format object away and create a fresh one, but that needs the project and a replacement in the format list, and it could lose other state the format holds. Remembering one reference per group is smaller and safer.

With `Initial` in place, the group can answer two simple questions itself. `IsChanged` compares the two references, and `Reset` copies `Initial` back into `Selected`. I compare by reference because the combo box returns the very objects from its `Items`, so picking the starting entry again by hand also counts as unchanged. Two different entries that merely look alike stay distinct, which is what an export setting needs.

Take an option with the items Low, Medium and High that starts on Medium. Under the present lines, picking High sets `Selected` to High and nothing in the group marks Medium as the start any more. Under the new lines, `Selected` is High and `Initial` is still Medium, so `IsChanged` is true and the button is enabled. Pressing it puts the combo box and `Selected` back on Medium, and the button goes grey again.

The button needs to know which combo boxes are on screen. I keep them in `optionComboBoxes`, filled as each row joins the panel, rather than digging through `PanelOptions.Children` and the nested stack panels. Each combo box already carries its group in `Tag`, so the click handler can set `SelectedItem` and then call `Reset` on the same group. That touches only the format on show; other formats' groups are not in the list and keep their picks.

In the click handler I assign the combo box first and call `Reset` afterwards. Setting `SelectedItem` probably raises the selection event, which writes the same item, so the second write is normally redundant. It makes the stored value right regardless of when that event arrives. If a format ever passes a starting item that is not among its `Items`, the combo box may not be able to show it, but the group still ends up holding the value it was built with.

There is one thing in `UpdateFormatOptions` that I can't leave alone. It is `async void` and awaits an icon inside the loop, while the panel is cleared only at the start. If the user picks another format during that await, the second call clears the panel and begins its rows, and then the first call resumes and appends its own. The button would then sit among rows of two formats, and each call would add a button of its own.

Suppose the first format has four options, the second has three, and the switch happens while the first icon is loading. Under the present lines the first call resumes after the clear and appends its four rows alongside the other three, so seven rows remain. Under the new lines the first call notices that it is out of date and stops, leaving three rows and a single button that belongs to them.

To detect that, I use a counter rather than comparing `formatOptions` with `selectedFormat`. Going from one format to another and quickly back again would make the comparison succeed for both calls on the first format, and its rows would appear twice. With `optionsVersion` raised at the start of every call, only the latest call passes the check after its await. A row without an icon never awaits, so it needs no check.

The button is added after the loop, and only if there is at least one option. The base format returns an empty list, so such a format still leaves the panel empty. Because rows appear one at a time, a user can change an early combo box before the button exists; `UpdateResetButton` therefore returns quietly while `resetButton` is null, and its state is worked out as soon as it is created. Returning to a format changed earlier likewise shows the button enabled straight away.

The button's left margin is 50, which is the icon's width of 30 plus its right margin of 20, so it lines up with the combo boxes. Its text goes through `CALocalize.Localize` like the other labels. "Reset options" is probably a new key, so the translation tables still have to be checked. It also has to be checked that no format sets `Selected` right after construction, for instance from stored preferences, because the reset would then return to the constructor's value instead.

A test on the option group can pin down that a new group is unchanged, that assigning another item makes it changed, and that `Reset` brings the first item back. In the view, I would check that reset affects only the format on show, that a format without options gets no button, and that switching during icon loading leaves just the last format's rows. Next still hands over the same format object, so the export reads the restored picks with no further work there.

@@ -2,7 +2,8 @@
  * Hosts the export format chooser: a list of format types and, below it, one combo box per option
  * of the currently chosen format. Choosing a format replaces the option rows with that format's
  * cached options. Each combo box writes the user's pick straight into the matching
- * `CAExportFormatOptions.Selected`. When Next is pressed, the chosen format object is passed to
+ * `CAExportFormatOptions.Selected`. A button below the rows puts all options of the shown format
+ * back to the items they started with. When Next is pressed, the chosen format object is passed to
  * `ShareHandler`, where `PrepareExport` reads those picks.
  */
 using calvirix.stopmotionstudio.project;
@@ -41,6 +42,25 @@
             this.Icon = icon;
             this.Items = items;
             this.Selected = selected;
+            this.Initial = selected;
+        }
+
+        /// <summary>
+        /// The item that was selected when the group was built.
+        /// </summary>
+        public CASelectionItem Initial { get; }
+
+        /// <summary>
+        /// True while the selected item differs from the initial one.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !ReferenceEquals(this.Selected, this.Initial); }
+        }
+
+        public void Reset()
+        {
+            this.Selected = this.Initial;
         }
     }
     public sealed partial class CAShareFormatChooserView : UserControl
@@ -49,6 +69,21 @@
         /// The format passed on by Next; cleared to null by the cancel handler.
         /// </summary>
         CAExportFormat selectedFormat = null;
+
+        /// <summary>
+        /// The combo boxes of the format on show, in row order.
+        /// </summary>
+        private readonly List<ComboBox> optionComboBoxes = new List<ComboBox>();
+
+        /// <summary>
+        /// The button below the option rows; null while the rows load or if there are no options.
+        /// </summary>
+        private Button resetButton = null;
+
+        /// <summary>
+        /// Raised by every rebuild of the option rows, so an older rebuild can tell it is outdated.
+        /// </summary>
+        private int optionsVersion = 0;
 
         internal Action<CAExportFormat> ShareHandler;
         public CAShareFormatChooserView(CAProject project)
@@ -97,13 +132,16 @@
         }
 
         /// <summary>
-        /// Clears the panel and adds one row (icon + combo box) per option; with an empty option
-        /// list the panel is left empty.
+        /// Clears the panel and adds one row (icon + combo box) per option, followed by the reset
+        /// button; with an empty option list the panel is left empty.
         /// </summary>
         private async void UpdateFormatOptions(CAExportFormat formatOptions)
         {
+            int version = ++optionsVersion;
             CAIconProvider icons = new CAIconProvider();
             PanelOptions.Children.Clear();
+            optionComboBoxes.Clear();
+            resetButton = null;
             List<CAExportFormatOptions> options = formatOptions.GetFormatOptions();
             foreach (CAExportFormatOptions option in options)
             {
@@ -140,6 +178,12 @@
                     // The icon is awaited per row, so rows are appended one by one as their icons
                     // load.
                     iconImage.Source = await icons.GetIconForSidebarMenu(option.Icon.Icon, option.Icon.color);
+                    // Another format was chosen while the icon loaded; the newer call fills the
+                    // panel.
+                    if (version != optionsVersion)
+                    {
+                        return;
+                    }
                 }
                 border.Child = iconImage;
                 StackPanel option1Panel = new StackPanel()
@@ -151,17 +195,65 @@
                 option1Panel.Children.Add(comboBoxQuality);
 
                 PanelOptions.Children.Add(option1Panel);
-            }
-        }
-
-        /// <summary>
-        /// Writes the combo box's chosen item into the option group it was built from.
+                optionComboBoxes.Add(comboBoxQuality);
+            }
+
+            if (options.Count > 0)
+            {
+                AddResetButton();
+            }
+        }
+
+        /// <summary>
+        /// Writes the combo box's chosen item into the option group it was built from and updates
+        /// the reset button.
         /// </summary>
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ComboBox comboBox = (ComboBox)sender;
             CAExportFormatOptions formatOption = (CAExportFormatOptions)comboBox.Tag;
             formatOption.Selected = (CASelectionItem)comboBox.SelectedItem;
+            UpdateResetButton();
+        }
+
+        private void AddResetButton()
+        {
+            resetButton = new Button()
+            {
+                Content = CALocalize.Localize("Reset options"),
+                // Icon width plus its right margin, so the button lines up with the combo boxes.
+                Margin = new Thickness(50, 10, 0, 5)
+            };
+            resetButton.Click += ResetButton_Click;
+            PanelOptions.Children.Add(resetButton);
+            UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Enables the reset button only while an option on show differs from its initial item.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            if (resetButton == null)
+            {
+                return;
+            }
+            resetButton.IsEnabled = optionComboBoxes.Exists(
+                (ComboBox comboBox) => ((CAExportFormatOptions)comboBox.Tag).IsChanged);
+        }
+
+        /// <summary>
+        /// Puts every option of the format on show back to its initial item.
+        /// </summary>
+        private void ResetButton_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (ComboBox comboBox in optionComboBoxes)
+            {
+                CAExportFormatOptions formatOption = (CAExportFormatOptions)comboBox.Tag;
+                comboBox.SelectedItem = formatOption.Initial;
+                formatOption.Reset();
+            }
+            UpdateResetButton();
         }
 
         private void SaveButtonClick(Microsoft.UI.Xaml.Controls.ContentDialog sender, Microsoft.UI.Xaml.Controls.ContentDialogButtonClickEventArgs args)
